Fix when the policy list offers Delete and Properties. Today their enabled state is only worked out once the selection changes, so when the view first opens they keep whatever state they were created with, although no policy is selected. Properties is also offered when several policies are selected, though it concerns a single policy.

Both should be unavailable from the moment the view opens until something is selected. Delete should stay available for one or many selected policies, as now. Properties should be available only for exactly one. Users should never be offered a command that has no clear target.

The state of the two actions is decided in one place only, OnSelectionChanged. It reads GetSelectedDomainObjects().Count, turns that into a single boolean, and writes the boolean to removeAction and propertiesAction. Nothing in the stretch of OnInitialize where the two actions are created sets Enabled, and nothing just before it returns the presenter does either. So between the end of initialization and the first selection change, both actions carry the state that the Add helpers gave them.

That starting state is probably enabled, since an action that is created and never touched would otherwise be useless. It matters most for Delete, because it is created with AddListViewItemContextMenuAndToolbarAction and ToolbarIcon.Delete. A context menu on a list item needs an item, but a toolbar button can be seen with nothing selected. The code already holds that zero selected policies means disabled, because that is exactly what OnSelectionChanged writes for a count of zero. The opening of the view is simply a moment when that rule is not applied.

The second weakness is the single boolean. The comment above it says outright that one selected item and many enable both actions alike. For Delete that is sensible, since removing several policies in one go is an ordinary request. Properties is different: its handler is OnShowPolicyAction, and showing a policy is a question about one policy. With several selected, the user cannot tell which one would open. What the handler does with a larger selection still has to be checked, but whatever it does, the command on offer is ambiguous.

Concrete values make this clear. Say a user with the DeletePolicy permission opens the view and has not clicked anything. Under the present lines no value has been written to either action, so the Delete button is probably live with nothing to delete. Under the new lines OnInitialize calls EnableActionsFor(0) before returning, which writes false to both. If the user then selects three policies, the present lines compute 3 > 0 and write true to both. The new lines write true to removeAction, because 3 > 0 still holds, and false to propertiesAction, because 3 == 1 does not.

With exactly one policy selected both old and new lines write true twice, and with the selection cleared both write false twice. The only results that differ are therefore the period before the first selection change and Properties with two or more policies selected. Those are the two things being asked for, and Delete keeps its present rule once a selection change arrives.

I want the rule written down once, so I put it in a small method that takes the number of selected policies, and both OnInitialize and OnSelectionChanged go through it. The obvious alternative is to write Enabled = false right after each action is created. That works, but it spreads the answer for an empty selection over three places, and one of them is easily forgotten. Another alternative is to call OnSelectionChanged from the end of OnInitialize. I avoid that because it would also run the base handler and query the selection before the presenter has even been returned, and I cannot be sure either is ready for that. Passing a literal zero is safer: a view still being initialized has no user selection.

The null checks have to survive. removeAction stays null for a user without DeletePolicy, and the existing comment says so. propertiesAction is null for as long as initialization has not reached its creation, so a selection change raised early would meet it unset. I move both checks into one small static helper, SetEnabled, that ignores a missing action. A user without the delete permission then gets Properties handled correctly and nothing else happens.

The place of the call in OnInitialize matters too. It goes directly before the return, after both actions have had their chance to be created. Any earlier and an action created later would slip past it and keep its default state. The presenter that is returned is the same object as before.

There is a third action nearby, upgradeAction, assigned just before the end of OnInitialize. I deliberately leave it alone. It is not one of the two fields declared here, so it probably belongs to the base class, and base.OnSelectionChanged, which still runs first, probably manages it. Disabling it at the start without knowing that the base enables it again could leave it dead for good, so whether its opening state needs the same care has to be checked there.

Nothing changes for the rest of the program at the level of types. The view is used as the first type argument of ListViewAdapter, next to PolicyInfo, and that keeps compiling because the class name and its base stay, and the two new methods are private. The comments do need care: the header says both actions are enabled only while something is selected, and the one in OnSelectionChanged says that one and many are alike. Both would be wrong for Properties, so they have to be rewritten with the rule.

A test should pin down the counts zero, one and several for both actions, plus the state straight after OnInitialize with no selection event raised. The boundary worth guarding is two selected policies, where Delete must be enabled and Properties must not. Going from two back to one should enable Properties again, which shows that the state is recomputed each time and not just switched off. A last case without DeletePolicy should confirm that initialization and selection changes both pass without a delete action present.

@@ -1,9 +1,10 @@
 /*
  * Lists the server's policies in a paged view and adds add, properties, delete and update commands
  * according to the user's permissions. OnInitialize builds a paging model over the policies query
- * and a PoliciesListPresenter. It keeps the delete and properties actions so that
- * OnSelectionChanged can enable them only while something is selected. Editing is allowed only
- * with the EditPolicy permission.
+ * and a PoliciesListPresenter. It keeps the delete and properties actions so that their state can
+ * follow the selection: delete is enabled while at least one policy is selected, properties only
+ * while exactly one is. Both start out disabled, because nothing is selected when the view opens.
+ * Editing is allowed only with the EditPolicy permission.
  */
 namespace Ralsalia.Management.ClientLogic.Views
 {
@@ -35,7 +36,14 @@
 		        new NumCVDsColumn()
 	        };
 
+	    /// <summary>
+	    /// Enabled for any selection. Stays null when DeletePolicy is not granted.
+	    /// </summary>
 	    private IClientAction removeAction;
+
+	    /// <summary>
+	    /// Enabled for a single selected policy. Null until OnInitialize has created it.
+	    /// </summary>
 	    private IClientAction propertiesAction;
 
 	    public override IPresenter OnInitialize()
@@ -59,11 +67,13 @@
                 AddTreeViewActionSeparator(1);
 			}
 
-	        // Properties is added for every user, while delete requires DeletePolicy.
+	        // Properties is added for every user, while delete requires DeletePolicy. The state of
+	        // both is set at the end of this method, once they exist.
 	        propertiesAction = AddListViewItemContextMenuAction(ManagementStrings.Properties(), OnShowPolicyAction);
 
 	        if (UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.DeletePolicy))
 	        {
+	            // Delete also has a toolbar button, which does not need a selected item to be seen.
 	            removeAction = AddListViewItemContextMenuAndToolbarAction(ManagementStrings.Delete(), OnRemoveAction,
 	                ToolbarIcon.Delete);
 	        }
@@ -74,21 +84,18 @@
 				upgradeAction = AddListViewItemContextMenuAndToolbarAction(ManagementStrings.UpdateCvdsWithThisPolicyVersion(), OnUpgradePolicytAction, ToolbarIcon.UpgradePolicy);
 	        }
 
+            // Nothing is selected yet, and OnSelectionChanged only runs once that changes.
+            EnableActionsFor(0);
+
             return result;
         }
 
 	    protected override void OnSelectionChanged()
 	    {
 		    base.OnSelectionChanged();
-			// Only whether a selection exists matters, so one selected item and many enable both
-			// actions alike.
-			var selectionExitst = GetSelectedDomainObjects().Count > 0;
-			// removeAction stays null when DeletePolicy is not granted, which is why it is checked
-			// first.
-			if (this.removeAction != null)
-				this.removeAction.Enabled = selectionExitst;
-			if (this.propertiesAction != null)
-				this.propertiesAction.Enabled = selectionExitst;
+			// The number of selected items matters, not just whether there are any, because
+			// properties needs a single policy.
+			EnableActionsFor(GetSelectedDomainObjects().Count);
 	    }
 
 	    protected override IList<ColumnInfo> DefaultColumns
@@ -98,6 +105,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the state of the delete and properties actions for a number of selected policies.
+        /// Delete is offered for any selection, properties only for exactly one policy.
+        /// </summary>
+        /// <param name="selectedCount">How many policies are selected.</param>
+        private void EnableActionsFor(int selectedCount)
+        {
+            SetEnabled(this.removeAction, selectedCount > 0);
+            SetEnabled(this.propertiesAction, selectedCount == 1);
+        }
+
+        /// <summary>
+        /// Skips an action that was not created, as delete is not without its permission.
+        /// </summary>
+        private static void SetEnabled(IClientAction action, bool enabled)
+        {
+            if (action != null)
+                action.Enabled = enabled;
+        }
+
         protected override bool IsEditAllowed()
 		{
 			// The permission is checked on each call rather than stored at initialization.
